The animation-based slot module fixes the scene vocabulary it works with: the names and name patterns given to the engine provider, and the number given to the icon resource provider, are all written straight into the container setup. A game whose scenes use a different idle name, a different item pattern or a different number of icon scenes has to repeat a whole provider registration to change one value. Let a derived module replace any of these named values individually and inherit the rest. Modules that customise nothing must keep exactly the values they get today, and constructing a module must not change.

InitComponentContainer calls the base implementation and then registers providers through factories. The engine provider factory passes eight string literals and two nulls to AnimationBasedGameEngineProvider, and the icon factory ends its argument list with a bare 3. These values describe how a particular set of scenes is authored, yet they sit inside the lambdas, where a derived module has no access to them. The only route for a game that differs in one name is to override the method and register the provider again with all the arguments copied, which also relies on a second registration replacing the first.

The need is therefore a seam per value. I give each string its own protected virtual property returning today's literal, and have the factory read the properties in the same argument positions. The number becomes a property too, IconSceneCount. I infer that meaning from the provider being called MultiSceneIconResourceProvider, and its constructor parameter is probably a plain int; both are worth confirming against that class, because an int property is less flexible than the constant 3 if the parameter is a narrower type.

I considered taking the names through the constructor. It already ends in a params array of ReusableComponent, so further optional arguments would sit awkwardly beside it, and the signature would grow by up to nine values that most games never touch. There is also an ordering concern: the base constructor may well be what triggers InitComponentContainer, in which case anything stored by a derived constructor body would arrive after registration. Properties that return constants do not have that problem, whichever moment the factories run. A virtual method that builds the whole provider would be coarser, since overriding it still means repeating every argument.

With the present lines, every module hands the engine provider "idle" and "item_{0}". Assuming the provider fills the pattern with string.Format, index 2 gives item_2, and a game whose scene calls that element cell_2 cannot be served. With the new lines, a module that overrides only ItemNamePattern to return "cell_{0}" gets cell_2 for the same index, while IdleName still returns "idle" and the other six strings are as before. Likewise a module overriding IconSceneCount to return 5 passes 5 to the icon provider, and one that leaves it alone passes 3.

There are a few edge cases. An override of one of the three patterns that drops {0} would make every index resolve to the same name, so the comment above the properties says the placeholder has to stay. An override that reads a field set in its own constructor could see that field unset if a factory runs early, so the comment asks for values that do not depend on constructor state. The factories already capture the module instance for ModuleParams.GameId in the icon registration, so reading instance properties there introduces no new kind of dependency.

I leave the two nulls in the engine registration as they are. Nothing around them says what they stand for, and a property with a guessed name would be worse than none. The comment over that registration speaks of literals, which stops being true, so it has to be reworded, and the description at the top of the file should mention that derived modules can adjust these values. The new members are protected, so code that merely constructs the module sees no difference.

A test should pin down two things. First, a module with no overrides exposes exactly the current values: showIcons, show, hide, events, post{0}, idle, item_{0}, icon_{0} and 3. Second, a small derived class that overrides a single name, exposing the protected values for inspection, changes that one and no other. If the engine provider can be substituted or inspected, checking the argument order is also worthwhile, because eight adjacent strings are easy to swap without the compiler noticing.

@@ -3,7 +3,8 @@
  * registers its own providers for the engine, configuration, outgoing and stop actions, primary
  * actions and icon resources. Each registration is a factory that receives the service container,
  * so a provider can resolve other services; the icon resource provider does this when it fetches
- * the module's content managers by GameId.
+ * the module's content managers by GameId. A derived module can override the scene names and the
+ * icon scene count that are handed to the engine and icon resource providers.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -30,23 +31,38 @@
             : base(game, contentManager, moduleParams, spinConditions, requiredProviders, reusableComponents)
         {}
 
+        // Names handed to the engine provider. A derived module overrides only those that its
+        // scenes spell differently. Overridden patterns have to keep the {0} placeholder, and no
+        // override should depend on state that is set in the derived constructor.
+        protected virtual string ShowIconsName { get { return "showIcons"; } }
+        protected virtual string ShowName { get { return "show"; } }
+        protected virtual string HideName { get { return "hide"; } }
+        protected virtual string EventsName { get { return "events"; } }
+        protected virtual string PostNamePattern { get { return "post{0}"; } }
+        protected virtual string IdleName { get { return "idle"; } }
+        protected virtual string ItemNamePattern { get { return "item_{0}"; } }
+        protected virtual string IconNamePattern { get { return "icon_{0}"; } }
+
+        // Number of icon scenes handed to the icon resource provider.
+        protected virtual int IconSceneCount { get { return 3; } }
+
         protected override void InitComponentContainer()
         {
             base.InitComponentContainer();
 
-            // The engine provider gets its animation, state and id names as literals; the values
-            // containing {0} are format patterns.
+            // The engine provider gets its animation, state and id names from the overridable
+            // properties above; the ones ending in Pattern are format patterns.
             RegisterAsReusable<ISlotGameEngineProvider>(c => new AnimationBasedGameEngineProvider(c, 
-                "showIcons", 
+                ShowIconsName,
                 null,
                 null,
-                "show", 
-                "hide",
-                "events",
-                "post{0}",
-                "idle",
-                "item_{0}",
-                "icon_{0}"));
+                ShowName,
+                HideName,
+                EventsName,
+                PostNamePattern,
+                IdleName,
+                ItemNamePattern,
+                IconNamePattern));
             // One config provider class is registered under two interfaces, each with its own
             // factory.
             RegisterAsReusable<ISlotGameConfigProvider>(c => new AnimationBasedGameConfigProvider(c));
@@ -57,7 +73,7 @@
             RegisterAsReusable<IIconResourceProvider>(c => new MultiSceneIconResourceProvider(c,
                 c.GetService<ISlotContentManagerProvider>().GetModuleContentManager(ModuleParams.GameId),
                 c.GetService<ISlotContentManagerProvider>().GetModuleAdditionalContentManager(ModuleParams.GameId),
-                3));
+                IconSceneCount));
         }
     }
 }
